A site's spool, user dictionaries, user resources, raw content, attachments, logs, temp and config folders can only be moved together, through the single "UserData" mapping. A mapping entered for just one of them is silently ignored, so logs or spool cannot live on another drive. Let each be mapped separately under the names Spool, UserDictionaries, UserResources, RawContent, Attachments, Logs, Temp and Config, with the mapped location used as the folder itself. Without such an entry, paths must stay as they are today. Existing entries under these names will start to take effect.

The configuration model already speaks of named directory mappings, held in a plain string-to-string dictionary called DirectoryMappings. That invites an administrator to write an entry for whichever folder needs to move. In practice eight of the directory properties consult only one name, "UserData", and append a fixed subfolder to it. An entry called "Logs" can sit in the dictionary and nothing in LogDirectory ever asks for it.

The cause is in each getter. SpoolDirectory, UserDictionaryDirectory, UserResourcesDirectory, RawContentDirectory, AttachmentDirectory, LogDirectory, TempDirectory and ConfigDirectory all start with a lookup of "UserData", combine a hit with their subfolder name, and otherwise use a folder under App_Data. There is no step at which a more specific name could win, so the folders move as one block or not at all.

That matters because these folders have different needs. Temp and spool files are short-lived and busy, logs grow, and attachments and raw content are data that someone probably backs up. Putting them on separate volumes is an ordinary wish, and today it can only be met outside the configuration, with links at the file system level.

GeoIPDirectory shows the convention I want to follow. It looks up a mapping of its own, and when one is present it uses that location as the folder itself, not as a parent. I give the eight folders the same treatment as a first step, and keep the present "UserData" and App_Data behaviour as the second and third steps.

Take a site with "UserData" set to D:\Sites\A and "Logs" set to E:\Logs\A. Under the present getter, LogDirectory looks up "UserData", finds it, and returns D:\Sites\A\Logs; the E: location is never considered. Under the new rule, the "Logs" entry is found first and the property returns E:\Logs\A. TempDirectory for the same site has no entry of its own, so it returns D:\Sites\A\Temp both before and after.

Now take a site with only the "Logs" entry and an application path of C:\Apps\Site\. Today LogDirectory finds no "UserData" and gives C:\Apps\Site\App_Data\Logs. Afterwards it gives E:\Logs\A, while AttachmentDirectory still gives C:\Apps\Site\App_Data\Attachments. The separate entry therefore does not depend on "UserData" being mapped, which is what someone moving a single folder expects.

I could add the extra lookup to each getter in place, but that would repeat a three-step rule eight times, and the copies would be free to drift. The getters already differ only in their backing field and their subfolder. One private method, ResolveUserDirectory, can hold the order of precedence, and each property then states only what is particular to it. The getters shrink to a single return that fills the backing field when it is null, so a directory is still resolved on first read and kept afterwards.

The method takes the mapping name and the folder name as two arguments, because they are not always equal. The user dictionaries live in a subfolder called Dictionaries, but the "Dictionaries" mapping already belongs to DictionaryDirectory. If I reused that name, every site that maps its shared dictionaries would suddenly have its user dictionaries redirected to the same place. A distinct name, "UserDictionaries", avoids that, while the subfolder stays Dictionaries. For the other seven the two strings coincide.

It is tempting to build the second step on RootSiteDataDirectory, since that property stands for the site's data root. It keeps its result after the first read, however, so going through it would tie the moment at which one property fixes its path to the first read of another. Looking up "UserData" directly inside the method keeps each property resolving on its own, as now. The App_Data path also keeps its present concatenation with WebPath.PhysicalAppPath, so the resulting text is the same.

Blank values need no special handling beyond what the getters do already. The same HasValue test guards the specific entry, so an entry that does not pass it falls through to "UserData" and then to App_Data. Names are matched exactly as written, because DirectoryMappings is created with the default comparer; "logs" does not match "Logs", just as "userdata" does not match "UserData" today. Changing that would be a separate decision, so I list the accepted names in the comment on DirectoryMappings instead.

One consequence deserves attention. A configuration that already carries an entry under one of the eight names has had no effect from it on these properties, and it will start to have one. That is the point of the change, but anyone upgrading should look through their entries first. Config is the most sensitive, because the global settings class takes a path from ConfigDirectory; the files have to be present in the newly mapped folder. Application start falls back to an empty DynamicSite, which has no mappings at all, so in that case every folder stays under App_Data.

GeoIPDirectory keeps its behaviour. Without its own entry it falls back to App_Data\Config, and I do not want it to follow a "Config" mapping, since that would move data nobody asked to move. Its comment does need mending: it says the fallback matches ConfigDirectory whenever "UserData" is unmapped, and that holds only if "Config" is unmapped too. The remark on UserDictionaryDirectory and the summary at the top need the same kind of correction.

The outgoing spool folders are probably all derived from SpoolDirectory, in which case they travel with a "Spool" mapping without further work. It still has to be checked whether other code in the program builds a path such as a log folder from the data root by hand; such code would not follow a separate mapping and would have to use the property instead.

Tests should pin down the precedence for each of the eight properties: own entry alone, own entry together with "UserData", "UserData" alone, and neither. One case should map "Dictionaries" only and confirm that UserDictionaryDirectory does not pick it up, and another should map "Config" only and confirm that GeoIPDirectory stays on App_Data\Config. A last case should read a property, alter the dictionary, and confirm that the first result is kept, since the single-expression getters must preserve that.

@@ -1,9 +1,11 @@
 /*
  * Reads per-site configuration from an XML file into DynamicSite objects, each holding host/port
  * bindings and named directory mappings, then picks the site whose binding matches the current
- * request's port and host. Each directory property resolves lazily on its first read. It looks up
- * the "UserData", "Dictionaries" or "GeoIP" mapping, takes that folder or a subfolder of it, or
- * falls back to a folder under the application's App_Data. The result is then cached.
+ * request's port and host. Each directory property resolves lazily on its first read. The working
+ * folders (spool, logs, temp, config and so on) take a mapping of their own first, then a subfolder
+ * of the "UserData" mapping. The data root, shared dictionaries and GeoIP folders take their one
+ * mapping as it stands. Unmapped directories fall back to the application's App_Data or a folder
+ * under it. The result is then cached.
  * DirectoryMappings must therefore be filled before any directory property is read, because later
  * changes to it are not seen by properties already resolved.
  */
@@ -26,7 +28,11 @@
 		public List<DynamicSiteBinding> Bindings = new List<DynamicSiteBinding>();
 
 		/// <summary>
-		/// Physical mappings of directories that may be stored outside of this directory
+		/// Physical mappings of directories that may be stored outside of this directory.
+		/// "UserData" moves all working folders of the site together. "Spool", "UserDictionaries",
+		/// "UserResources", "RawContent", "Attachments", "Logs", "Temp" and "Config" each move one
+		/// of them and win over "UserData". "Dictionaries" and "GeoIP" are independent of it.
+		/// Names are case-sensitive.
 		/// </summary>
 		public Dictionary<string, string> DirectoryMappings = new Dictionary<string, string>();
 
@@ -67,18 +73,10 @@
 		
 		public string SpoolDirectory
 		{
-			get
-			{
-				if (_spoolDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					// With a "UserData" mapping of D:\Sites\A this yields D:\Sites\A\Spool;
-					// without the mapping it is App_Data\Spool under the application path.
-					_spoolDirectory = dir.HasValue() ? Path.Combine(dir, "Spool") : (WebPath.PhysicalAppPath + @"App_Data\Spool"); 
-				}
-
-				return _spoolDirectory;
-			}
+			// With a "UserData" mapping of D:\Sites\A this yields D:\Sites\A\Spool. A "Spool"
+			// mapping replaces that whole path. With neither it is App_Data\Spool under the
+			// application path.
+			get { return _spoolDirectory ?? (_spoolDirectory = ResolveUserDirectory("Spool", "Spool")); }
 		}
 
 		public string DictionaryDirectory
@@ -100,18 +98,9 @@
 		
 		public string UserDictionaryDirectory
 		{
-			get
-			{
-				if (_userDictionaryDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					// This comes from the "UserData" mapping, not "Dictionaries", so the two
-					// dictionary folders differ only when "UserData" is mapped.
-					_userDictionaryDirectory = dir.HasValue() ? Path.Combine(dir, "Dictionaries") : (WebPath.PhysicalAppPath + @"App_Data\Dictionaries"); 
-				}
-
-				return _userDictionaryDirectory;
-			}
+			// The mapping name differs from the folder name here, because "Dictionaries" already
+			// maps DictionaryDirectory and must not redirect the user dictionaries as well.
+			get { return _userDictionaryDirectory ?? (_userDictionaryDirectory = ResolveUserDirectory("UserDictionaries", "Dictionaries")); }
 		}
 		
 		public string SpoolDirectoryOut
@@ -129,72 +118,27 @@
 		
 		public string UserResourcesDirectory
 		{
-			get
-			{
-				if (_userResourcesDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_userResourcesDirectory = dir.HasValue() ? Path.Combine(dir, "UserResources") : (WebPath.PhysicalAppPath + @"App_Data\UserResources"); 
-				}
-
-				return _userResourcesDirectory;
-			}
+			get { return _userResourcesDirectory ?? (_userResourcesDirectory = ResolveUserDirectory("UserResources", "UserResources")); }
 		}
 		
 		public string RawContentDirectory
 		{
-			get
-			{
-				if (_rawContentDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_rawContentDirectory = dir.HasValue() ? Path.Combine(dir, "RawContent") : (WebPath.PhysicalAppPath + @"App_Data\RawContent"); 
-				}
-
-				return _rawContentDirectory;
-			}
+			get { return _rawContentDirectory ?? (_rawContentDirectory = ResolveUserDirectory("RawContent", "RawContent")); }
 		}
 
 		public string AttachmentDirectory
 		{
-			get
-			{
-				if (_attachmentDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_attachmentDirectory = dir.HasValue() ? Path.Combine(dir, "Attachments") : (WebPath.PhysicalAppPath + @"App_Data\Attachments"); 
-				}
-
-				return _attachmentDirectory;
-			}
+			get { return _attachmentDirectory ?? (_attachmentDirectory = ResolveUserDirectory("Attachments", "Attachments")); }
 		}
 		
 		public string LogDirectory
 		{	
-			get
-			{	
-				if (_logDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_logDirectory = dir.HasValue() ? Path.Combine(dir, "Logs") : (WebPath.PhysicalAppPath + @"App_Data\Logs");  
-				}
-
-				return _logDirectory;
-			}
+			get { return _logDirectory ?? (_logDirectory = ResolveUserDirectory("Logs", "Logs")); }
 		}
 		
 		public string TempDirectory
 		{
-			get
-			{	
-				if (_tempDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_tempDirectory = dir.HasValue() ? Path.Combine(dir, "Temp") : (WebPath.PhysicalAppPath + @"App_Data\Temp"); 
-				}
-
-				return _tempDirectory;
-			}
+			get { return _tempDirectory ?? (_tempDirectory = ResolveUserDirectory("Temp", "Temp")); }
 		}
 
 		public string GeoIPDirectory
@@ -205,7 +149,8 @@
 				{
 					var dir = DirectoryMappings.GetValueOrDefault("GeoIP");
 					// Without a "GeoIP" mapping, this falls back to the same App_Data\Config
-					// folder that ConfigDirectory uses when "UserData" is unmapped.
+					// folder that ConfigDirectory uses when neither "Config" nor "UserData" is
+					// mapped. It does not follow a "Config" mapping.
 					_geoIPDirectory = dir.HasValue() ? dir : (WebPath.PhysicalAppPath + @"App_Data\Config"); 
 				}
 
@@ -217,16 +162,25 @@
 
 		public string ConfigDirectory
 		{	
-			get
-			{	
-				if (_configDirectory == null)
-				{
-					var dir = DirectoryMappings.GetValueOrDefault("UserData");
-					_configDirectory = dir.HasValue() ? Path.Combine(dir, "Config") : (WebPath.PhysicalAppPath + @"App_Data\Config"); 
-				}
-
-				return _configDirectory;
-			}
+			get { return _configDirectory ?? (_configDirectory = ResolveUserDirectory("Config", "Config")); }
+		}
+
+		/// <summary>
+		/// Resolves a working folder of the site: its own mapping first, then a folder under the
+		/// "UserData" mapping, then the same folder under App_Data
+		/// </summary>
+		/// <param name="mappingName">Name of the mapping that moves only this directory</param>
+		/// <param name="folder">Folder name used below "UserData" or App_Data</param>
+		/// <returns>Path of the directory</returns>
+		private string ResolveUserDirectory(string mappingName, string folder)
+		{
+			// The directory's own mapping is used as the folder itself, not as a parent.
+			var own = DirectoryMappings.GetValueOrDefault(mappingName);
+			if (own.HasValue())
+				return own;
+
+			var userData = DirectoryMappings.GetValueOrDefault("UserData");
+			return userData.HasValue() ? Path.Combine(userData, folder) : (WebPath.PhysicalAppPath + @"App_Data\" + folder);
 		}
 
 		/// <summary>
